When an event holder is built without its attachFile argument, the attachFile field ends up holding .NET's "argument was omitted" marker object instead of null. A handler that tests the field for null therefore believes there is an attachment and goes on to use something that is not a file. Wherever an event carries attachFile, an omitted value should read as null, including when the marker is passed in explicitly. Real objects, and null itself, must arrive exactly as they do now, and existing constructor calls must keep compiling. Handlers that look for the marker will see null instead.

The trouble starts with how C# treats an optional parameter of type object. Both IDAttachManageEvents_BeforeFileCommandEvent and IDAttachManageEvents_OnLocalFileAddedEvent declare attachFile with OptionalAttribute and no default value. When a caller leaves such an argument out, the compiler does not supply null. For object it supplies System.Reflection.Missing.Value, the same instance that Type.Missing returns.

The constructors then do a plain this.attachFile = attachFile, so the marker goes straight into a public field that handlers read directly. Nothing on the way tells a handler that the value means absence. The field is typed object, so the marker looks like any other reference that was supplied, and the comments on the two constructors say only that the argument may be left out, not what ends up in the field when it is.

Take a concrete call: new IDAttachManageEvents_OnLocalFileAddedEvent("C:\\docs\\plan.doc", "plan"). Today filePath and attachName hold those two strings and attachFile holds Missing.Value. A handler that writes if (e.attachFile != null) enters the branch, and a cast to whatever attachment type it expects then fails with an InvalidCastException. If it shows the value as text, the user sees System.Reflection.Missing. With the change, the same call leaves attachFile null, the test is false, and the two strings are untouched.

Now take a call that does supply a file, for instance a BeforeFileCommand holder built with a command id, true, a path and some object named file. Today attachFile is that same reference, and it has to remain so. The new code checks only whether the argument is a Missing and otherwise returns it as it came, with no copy and no wrapper. An existing test asserts Assert.Same(file, args.attachFile) on exactly this holder, and I expect it to hold without any adjustment.

The smallest alternative is to replace the attribute with a C# default, object attachFile = null. That does help callers that are recompiled and omit the argument. It does nothing for a caller that already has the marker in hand and passes it along, and it does nothing for an assembly compiled earlier, because the omitted value is baked into the call site. The constructor is the one point every one of these paths goes through, so that is where I want the rule to live.

Passing the marker along is not far-fetched here. The multicaster receives attachFile as its own parameter and hands it to these constructors by position, so it never omits anything itself. If the control raises an event with that argument left out, the interop layer probably delivers Missing.Value to the multicaster, which then forwards it. I have not confirmed that against the real control, but handling the value in the constructor covers it whether or not it occurs.

That same thought decides how far the rule should reach. IDAttachManageEvents_BeforeFileOpenedEvent and IDAttachManageEvents_OnFileSelectededEvent also have an attachFile field, though their parameter is not optional, so a C# caller cannot omit it. They can still be given the marker explicitly or by forwarding. If two holders turned it into null and two did not, a handler author would have to remember which event was being handled before trusting a null test on a field of the same name. I would rather have one meaning for attachFile across all four.

I am not extending this to every object-typed field. The errorCode value in the AfterSaveToURL holder, for example, is a result code and not an attachment, and null there would raise a separate question about what a missing code means. It keeps being copied as it is. The purpose is to make an absent attachment recognisable, not to normalise every loosely typed value.

DBNull.Value deserves a decision as well, since it is another object that can stand for nothing. I leave it alone. It is never what C# inserts for an omitted argument, so when it shows up somebody put it there, and silently rewriting it would alter a value that was really passed. Null needs no special treatment either: it is not a Missing, so the check is false and null is returned.

I test by type and not by comparing references with Type.Missing. Missing is a sealed class with a single public instance, so in ordinary use the two are equivalent, but the type test says what is meant and is false for null without a separate guard. It is also safe for a COM object held as a runtime wrapper, because such a wrapper is simply not a Missing and the test returns false without touching the object's members.

The rule goes into one small internal static class with a single method, which the four constructors call. Repeating a conditional in each constructor would work, but the explanation of why the marker appears would then have to be repeated too, or would sit in one place while the others looked arbitrary. Keeping the class internal means the assembly's public surface does not grow. The constructor signatures stay the same, including the OptionalAttribute, so callers that omit the argument and callers that pass it by position both compile as before.

There is one visible difference for handlers. Code that today compares e.attachFile with Type.Missing to detect an omitted file will stop matching and must test for null. The distinction between an omitted attachFile and an explicit null also disappears, which I accept: in both cases there is no object for a handler to work with. The fields stay writable, so a handler that assigns to attachFile after construction still gets exactly what it assigned, and the rule applies only when the holder is built.

Several comments have to move with the behaviour. The header says that each constructor copies its arguments into fields unchecked, which will no longer be true of attachFile, so it needs to name that exception while keeping the statement about nulls and empty strings. The comments on the two optional constructors should say what an omission gives. The field comments should tell handler authors that null means no attachment came with the event, since that is the promise they will lean on.

For tests, I would pin down the omitted form on both optional constructors, checking that attachFile is null and that the other fields keep their values. Then I would pass Type.Missing explicitly to all four holders and expect null each time, which guards against one constructor drifting from the rest. A case with an ordinary object should assert the same reference, and one with DBNull.Value should assert that it survives, so that nobody widens the rule by accident.

@@ -4,7 +4,11 @@
  * and each delegate takes a sender plus one of those holders. Whatever raises an event builds a
  * holder with its constructor and passes it to the subscribers of the matching delegate, which
  * read the fields directly. The classes share no state, and each constructor copies its arguments
- * into fields unchecked, so nulls and empty strings pass through unchanged.
+ * into fields unchecked, so nulls and empty strings pass through unchanged. The one exception is
+ * attachFile: when the argument was omitted, .NET supplies a System.Reflection.Missing object in
+ * its place, and every holder with an attachFile field stores null instead of that marker. A
+ * handler can therefore rely on a plain null test to learn whether an attachment came with the
+ * event.
  */
 namespace AxAttachManageLIB
 {
@@ -21,14 +25,19 @@
         /// </summary>
         public AttachManageLIB.calnonoCommandId cmdType;
         /// <summary>
-        /// Held as object, so a handler must test or cast it before use.
-        /// </summary>
-        public object attachFile;
-
+        /// Held as object, so a handler must test or cast it before use. Null means that no
+        /// attachment came with the event.
+        /// </summary>
+        public object attachFile;
+
+        /// <summary>
+        /// attachFile is required here, but a caller may still forward the marker of an argument
+        /// that was omitted further up; it is stored as null.
+        /// </summary>
         public IDAttachManageEvents_BeforeFileOpenedEvent(AttachManageLIB.calnonoCommandId cmdType, object attachFile)
         {
             this.cmdType = cmdType;
-            this.attachFile = attachFile;
+            this.attachFile = AttachFileArgument.OmittedToNull(attachFile);
         }
     }
 
@@ -52,11 +61,19 @@
 
     public class IDAttachManageEvents_OnFileSelectededEvent
     {
-        public object attachFile;
-
+        /// <summary>
+        /// Null means that no attachment came with the event. Any other value is the object the
+        /// caller passed.
+        /// </summary>
+        public object attachFile;
+
+        /// <summary>
+        /// attachFile is required here, but a forwarded marker of an omitted argument is stored as
+        /// null, as in the other holders with this field.
+        /// </summary>
         public IDAttachManageEvents_OnFileSelectededEvent(object attachFile)
         {
-            this.attachFile = attachFile;
+            this.attachFile = AttachFileArgument.OmittedToNull(attachFile);
         }
     }
 
@@ -84,18 +101,24 @@
         public AttachManageLIB.calnonoCommandId cmdType;
         public bool isServerFile;
         public string filePathOrURL;
+        /// <summary>
+        /// Null when the caller left the argument out or passed null; a handler should test for
+        /// that before it casts the value.
+        /// </summary>
         public object attachFile;
 
         /// <summary>
         /// OptionalAttribute lets callers leave out only attachFile; cmdType, isServerFile and
-        /// filePathOrURL must always be supplied.
+        /// filePathOrURL must always be supplied. The attribute carries no default value, so the
+        /// compiler passes System.Reflection.Missing for an omitted attachFile; the field then
+        /// holds null.
         /// </summary>
         public IDAttachManageEvents_BeforeFileCommandEvent(AttachManageLIB.calnonoCommandId cmdType, bool isServerFile, string filePathOrURL, [System.Runtime.InteropServices.Optional] object attachFile)
         {
             this.cmdType = cmdType;
             this.isServerFile = isServerFile;
             this.filePathOrURL = filePathOrURL;
-            this.attachFile = attachFile;
+            this.attachFile = AttachFileArgument.OmittedToNull(attachFile);
         }
     }
 
@@ -103,17 +126,21 @@
     {
         public string filePath;
         public string attachName;
-        public object attachFile;
-
-        /// <summary>
-        /// As with BeforeFileCommand, only attachFile may be omitted; filePath and attachName are
-        /// required.
+        /// <summary>
+        /// Null when the caller left the argument out or passed null. filePath and attachName are
+        /// stored as given in either case.
+        /// </summary>
+        public object attachFile;
+
+        /// <summary>
+        /// As with BeforeFileCommand, only attachFile may be omitted, and an omitted attachFile is
+        /// stored as null; filePath and attachName are required.
         /// </summary>
         public IDAttachManageEvents_OnLocalFileAddedEvent(string filePath, string attachName, [System.Runtime.InteropServices.Optional] object attachFile)
         {
             this.filePath = filePath;
             this.attachName = attachName;
-            this.attachFile = attachFile;
+            this.attachFile = AttachFileArgument.OmittedToNull(attachFile);
         }   
     }
 
@@ -162,6 +189,27 @@
     }
 
     /// <summary>
+    /// Holds the one rule shared by every holder with an attachFile field: an omitted attachment
+    /// reads as null.
+    /// </summary>
+    internal static class AttachFileArgument
+    {
+        /// <summary>
+        /// Returns null for the System.Reflection.Missing marker and any other value as it came.
+        /// DBNull is deliberately left alone: it never stands for an omitted argument, so a caller
+        /// that passes it means it.
+        /// </summary>
+        internal static object OmittedToNull(object attachFile)
+        {
+            if (attachFile is System.Reflection.Missing)
+            {
+                return null;
+            }
+            return attachFile;
+        }
+    }
+
+    /// <summary>
     /// Every delegate here has the same sender-then-holder shape, with one delegate for each holder
     /// class, matched by event name.
     /// </summary>
